The code that builds and counts the folder tree says the same things several times over. The rule for joining a folder path to a child name is written out three times, the walk that counts files exists twice, and the scan collects children in an untyped list that is then copied by hand into the typed array. Please simplify this so each rule lives in one place and the scan is short enough to read at a glance. Results must not change: same node names, same stored relative paths, same folder-then-file order, same counts, same exceptions.

The scanning constructor does three jobs in one body: it recurses into subfolders, it picks out the files with the right extension, and it turns a temporary collection into the array that m_Nodes holds. None of these is hard, but the body is long, and the parts that matter are buried in temporaries. The counting code has a smaller version of the same trouble. I want to tidy both without moving any observable result.

The clearest repetition is the path rule. The folder loop writes a base, Path.DirectorySeparatorChar and dir.Name twice in a single call, once for the disk path and once for the relative path, and the file loop writes the same shape again with f.Name. These must agree, because the relative path a leaf stores is built up one level at a time. If somebody adjusts one of the three and misses another, the stored paths quietly stop matching the folders on disk.

So I put the rule into one private static helper, AppendName, and call it from all three spots. The tempting shortcut is Path.Combine, which already exists for joining paths. I reject it, because it does not do the same thing: with an empty first part it returns the second part alone, and with a first part that already ends in a separator it adds no second one. The present concatenation always inserts exactly one separator.

That difference shows up in ordinary use. Take Windows, strFolder "C:\Data", strRelativePath as an empty string and strExtension ".XML", with a subfolder Europe that holds zone.xml and a readme.txt directly in Data. The present code recurses with "C:\Data\Europe" and "\Europe", and makes a leaf named "zone" whose path is "\Europe\zone.xml"; readme.txt is skipped. Path.Combine would store "Europe\zone.xml" instead.

With AppendName the same input gives "C:\Data\Europe" and "\Europe" for the recursion, and "\Europe\zone.xml" for the leaf, so the leading separator survives. A null relative path also behaves as it does today, since string concatenation treats null as empty, while Path.Combine would throw. Trees of this kind are probably written to XML and read back elsewhere in the program, which is one more reason to keep the text of these paths exact. I note the reason in the helper's comment so nobody swaps in Path.Combine later.

The second item is the collection. Children go into an ArrayList, and afterwards a loop with a separate index copies each one into a new array, casting on the way. A List of GCCoordinateSystemNode holds the same items in the same order with the type known, and its ToArray call replaces the allocation, the counter and the loop. An empty folder still produces a zero-length array and not null, because ToArray on an empty list returns an empty array.

That needs System.Collections.Generic in place of System.Collections. The ArrayList is the only thing I know of here that draws on the older namespace, and the compiler would point out any other use at once. I leave the type of m_Nodes as an array, because changing it could alter how the tree is serialised and what callers receive.

The file loop is the deepest part of the constructor: a foreach, a try, an if, and then the real work. I move it into a private static method, AddFileNodes, and turn the test around so a file with another extension is skipped with continue. The leaf is then built at the same level as the test. The folder loop stays where it is, since with AppendName its body comes down to a single statement, and its recursion into the same constructor reads well in place.

The error behaviour of that loop needs care. Today the catch sits inside the foreach, so an exception for one file loses that file only, while GetFiles is called outside the try and its exceptions reach the caller. I keep both properties: the new foreach calls d.GetFiles() directly, outside the try, and the try still surrounds the extension test, the name and the Add. The d.Exists check still guards only the subfolders, so a missing folder still fails in GetFiles with a DirectoryNotFoundException. That may be worth a discussion some day, but it is not part of this clean-up.

The extension comparison also stays as it is. The constructor lowercases strExtension before either loop runs, and the loop lowercases f.Extension. I could use a case-insensitive comparison instead, but ToLower follows the current culture and an ordinal comparison does not, so a few results could differ. I also keep the Substring that cuts the name: Path.GetFileNameWithoutExtension looks equivalent, yet Substring takes off exactly the f.Extension that the test has just compared. The helper's comment says its argument must already be in lower case.

The third item is the counting. CountFiles loops over the children of a node and adds up CountFiles for each, and the TotalFileCount getter does exactly the same over its own m_Nodes. The only difference is that CountFiles adds one when the node has no children. I therefore let CountFiles return 1 for a node without children and otherwise return n.TotalFileCount. The summing loop then exists once, in the getter, and the two members call each other down the tree.

Suppose a root has a child folder with two files and a second child folder that is empty. At present CountFiles gives 2 for the first child, since its two leaves give 1 each and its length is not zero, and 1 for the second, where the loop adds nothing and the increment applies; the total is 3. In the new form the first child goes through its own TotalFileCount, which is 1 plus 1, the second returns 1 immediately, and the total is again 3. A root with an empty array still gives 0, because the getter never applies the rule for childless nodes to itself.

This relies on Nodes returning the same array as m_Nodes, which is almost certainly so but deserves a check, as CountFiles reads one and the getter the other. Given that, a child whose array is null fails with a NullReferenceException both ways: now at the foreach, afterwards at the Length test. The recursion goes a little deeper in stack frames, two per level in place of one, which does not matter for realistic folder depths.

Tests should run against a temporary folder with a nested subfolder, an empty subfolder, a matching file with an upper-case extension and a file that does not match. They should pin the order of folders before files, the leaf name without its extension, the exact relative path including the leading separator when the starting relative path is empty, and the total with the empty folder counted. A scan of a folder that does not exist should still throw. The public constructors and properties keep their signatures, so callers should need no change.

@@ -6,7 +6,7 @@
  * properties. TotalFileCount walks the tree and counts the nodes that have no children.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.IO;
@@ -30,14 +30,10 @@
 		/// </summary>
 		private int CountFiles(GCCoordinateSystemNode n)
 		{
-			int nCount = 0;
-			foreach (GCCoordinateSystemNode child in n.Nodes)
-				nCount += CountFiles(child);
-
 			if (n.Nodes.Length == 0)
-				nCount++;
-
-			return nCount;
+				return 1;
+
+			return n.TotalFileCount;
 		}
 
 		public int TotalFileCount
@@ -46,6 +42,7 @@
 			{
 				int nCount = 0;
 				// Only the children are counted, so a root with no children gives 0 and not 1.
+				// CountFiles comes back here for each child that has children of its own.
 				foreach (GCCoordinateSystemNode n in m_Nodes)
 					nCount += CountFiles(n);
 				return nCount;
@@ -73,6 +70,41 @@
 			get{return m_Nodes;}
 		}
 		#endregion Nodes
+
+		#region Scan Helpers
+		/// <summary>
+		/// Always adds one separator between the two parts, even after an empty strPath, where
+		/// Path.Combine would add none. The relative paths stored in the leaves depend on this.
+		/// </summary>
+		private static string AppendName(string strPath, string strName)
+		{
+			return strPath + Path.DirectorySeparatorChar + strName;
+		}
+
+		/// <summary>
+		/// Adds a leaf to nodes for each file in d with a matching extension. strExtension must
+		/// already be in lower case.
+		/// </summary>
+		private static void AddFileNodes(List<GCCoordinateSystemNode> nodes, DirectoryInfo d, string strRelativePath, string strExtension)
+		{
+			foreach(FileInfo f in d.GetFiles())
+			{
+				// An exception on one file drops only that file, and the scan goes on.
+				try
+				{
+					if (f.Extension.ToLower() != strExtension)
+						continue;
+
+					// Strips the extension, so "zone.xml" becomes the name "zone".
+					string sName = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
+					nodes.Add(new GCCoordinateSystemNode(sName, AppendName(strRelativePath, f.Name)));
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+		#endregion Scan Helpers
 
 		#region Constructors
 		public GCCoordinateSystemNode()
@@ -101,57 +133,27 @@
 			// leading dot, as FileInfo.Extension does, for example ".xml".
 			strExtension = strExtension.ToLower();
 			
-			ArrayList nodes = new ArrayList();
+			List<GCCoordinateSystemNode> nodes = new List<GCCoordinateSystemNode>();
 			
 			#region Find the Directories
 			DirectoryInfo d = new DirectoryInfo(strFolder);
 			if (true == d.Exists)
 			{
-				DirectoryInfo[] dirs = d.GetDirectories();
-				foreach(DirectoryInfo dir in dirs)
+				foreach(DirectoryInfo dir in d.GetDirectories())
 				{
 					// Both the disk path and the relative path are extended by the folder name, so
 					// a leaf two levels down stores strRelativePath, then both folder names, then
 					// the file name.
-					GCCoordinateSystemNode child = new GCCoordinateSystemNode(strFolder + Path.DirectorySeparatorChar + dir.Name, dir.Name, strRelativePath + Path.DirectorySeparatorChar + dir.Name, strExtension);
-					nodes.Add(child);
+					nodes.Add(new GCCoordinateSystemNode(AppendName(strFolder, dir.Name), dir.Name, AppendName(strRelativePath, dir.Name), strExtension));
 				}
 			}
 			#endregion Find the Directories
 
-			#region Find the Files
 			// Folder nodes are added before file leaves, so the children list all folders first
 			// and then all files.
-			FileInfo[] files = d.GetFiles();
-			foreach(FileInfo f in files)
-			{
-				// An exception on one file drops only that file, and the scan goes on.
-				try
-				{
-					if (f.Extension.ToLower() == strExtension)
-					{
-						// Strips the extension, so "zone.xml" becomes the name "zone".
-						string sName = f.Name.Substring(0, f.Name.Length - f.Extension.Length);
-
-						GCCoordinateSystemNode child = new GCCoordinateSystemNode(sName, strRelativePath + Path.DirectorySeparatorChar + f.Name);
-						nodes.Add(child);
-					}
-				}
-				catch (Exception)
-				{	
-				}
-			}
-			#endregion Find the Files
-
-			#region Convert Temporary ArrayList to Final Array
-			// Copies the untyped ArrayList into the typed array that Nodes exposes.
-			m_Nodes = new GCCoordinateSystemNode[nodes.Count];
-			int i = 0;
-			foreach(GCCoordinateSystemNode n in nodes)
-			{
-				m_Nodes[i++] = n;
-			}
-			#endregion Convert Temporary ArrayList to Final Array
+			AddFileNodes(nodes, d, strRelativePath, strExtension);
+
+			m_Nodes = nodes.ToArray();
 		}
 		#endregion Constructors
 
